The shop and scrapbook tests leave three behaviours unchecked. A purchase is only checked against the live economy, not against what the store keeps. Nothing shows that a collected matching-looks page stays collected once the buddies change outfits again. And only Felix is ever tried as the lone buddy in an outfit. A regression in any of these would pass unnoticed. The tests should pin all three down, adding cases without loosening any existing check.

The shop test buys the "rain" outfit through the "Buy + wear · 60 Coins" button. It then checks a balance of 40 and ownership of item 0, but only through `pair.Economy.Snapshot()`, the context's own economy object. The outfit is read back from pair.xml with `Storage.Read`, so the settings side is shown to be saved. The coins and the ownership are not. If the purchase changed only in-memory state, the test would still pass. The scrapbook test already reads the stored side with `new EconomyStore().Snapshot()`, so that is the obvious way to close the gap. A second store instance should report the same 40 coins and still own item 0.

The scrapbook test shows that the page is collected, dated `EconomyStore.Today` and counted as "1 / 8 little memories" at the moment both buddies wear "cozy". It never asks what happens next. Nothing checks that the page survives both buddies going back to "classic". A rule that re-checks the match on every wear, instead of recording it once, would uncollect or re-date the page and the test would not notice. I want the same test to continue past the match. It should put both buddies back in "classic", confirm that `MemoryDays[5]` still holds today's date in a fresh store, and show a new `ScrapbookPanel` still counting "1 / 8".

The "one buddy alone" rule from the comment is only exercised from Felix's side: Felix wears "cozy" and then "classic" while Ravi stays put. A comparison that only looks at whether Felix moved away from "classic" would pass that test. So would a check that happens to run only after Ravi's wear. I want a separate fact that starts with Ravi alone in "cozy" and expects "0 / 8 little memories" with no "Recorded" line. Then Ravi goes back to "classic" and Felix goes alone into "cozy", which should still give 0 / 8. Only when Ravi joins in "cozy" should `MemoryDays[5]` equal today. This keeps the match being completed by Ravi's wear, the same as the existing order.

For the negative check I use `Assert.False` on `PairContextTests.Shows` with the "Recorded " prefix plus `EconomyStore.Today`, the same text the positive test asserts. I keep the "0 / 8" assertion alongside it so the check does not rest only on an absent string. Only "cozy" and "classic" are worn freely in these tests. "rain" goes through a purchase and probably needs the economy configured first, so I stay with those two outfits for the new fact.

Take the sequence Ravi "cozy", Ravi "classic", Felix "cozy". If the rule compared both buddies' current outfits and ignored "classic", both panels would show "0 / 8". Then Ravi "cozy" makes the outfits equal and not "classic", and the page should be dated today. For the persistence case, both buddies back in "classic" after the match should still leave today's date in `MemoryDays[5]` and "1 / 8" on screen. A "recompute on every wear" bug would show "0 / 8" there.

None of this changes the existing assertions. The first test gains two stored-state checks after the in-memory ones. The second keeps all its assertions and continues with the revert step. The new fact follows the same pattern: `PairContextTests.Start` with fresh `PairSettings`, panels shown inside `using` blocks.

@@ -20,6 +20,8 @@
             PairContextTests.Find(panel, t => t == "Buy + wear · 60 Coins").PerformClick();
             Assert.Equal(40, pair.Economy.Snapshot().Balance);
             Assert.True(ClosetRules.Owns(pair.Economy.Snapshot(), 0));
+            Assert.Equal(40, new EconomyStore().Snapshot().Balance);
+            Assert.True(ClosetRules.Owns(new EconomyStore().Snapshot(), 0));
             PairSettings saved = Storage.Read<PairSettings>(Paths.Config("pair.xml"));
             Assert.Equal(new[] { "rain", "classic" }, new[] { saved.FelixOutfit, saved.RaviOutfit });
         }
@@ -45,6 +47,34 @@
                 Assert.True(PairContextTests.Shows(panel, "Felix: “We match! Everyone will know.”\r\nRavi: “That was the idea. :3”"));
                 Assert.True(PairContextTests.Shows(panel, "Recorded " + EconomyStore.Today));
             }
+            pair.Wear(pair.Felix, "classic"); pair.Wear(pair.Ravi, "classic");
+            Assert.Equal(EconomyStore.Today, new EconomyStore().Snapshot().MemoryDays[5]);
+            using (ScrapbookPanel panel = new ScrapbookPanel(pair)) {
+                panel.Show();
+                Assert.True(PairContextTests.Shows(panel, "1 / 8 little memories"));
+            }
+        }
+    }
+
+    // Scrapbook: Ravi alone in an outfit, or Felix alone after Ravi went back to classic, leaves the
+    // matching-looks page uncollected; it is dated only once Ravi joins Felix in the same outfit.
+    [Fact]
+    public void EitherBuddyAloneInAnOutfitLeavesTheScrapbookPageUncollected() {
+        bool overview;
+        using (PairContext pair = PairContextTests.Start(new PairSettings(), out overview)) {
+            pair.Wear(pair.Ravi, "cozy");
+            using (ScrapbookPanel panel = new ScrapbookPanel(pair)) {
+                panel.Show();
+                Assert.True(PairContextTests.Shows(panel, "0 / 8 little memories"));
+                Assert.False(PairContextTests.Shows(panel, "Recorded " + EconomyStore.Today));
+            }
+            pair.Wear(pair.Ravi, "classic"); pair.Wear(pair.Felix, "cozy");
+            using (ScrapbookPanel panel = new ScrapbookPanel(pair)) {
+                panel.Show();
+                Assert.True(PairContextTests.Shows(panel, "0 / 8 little memories"));
+            }
+            pair.Wear(pair.Ravi, "cozy");
+            Assert.Equal(EconomyStore.Today, new EconomyStore().Snapshot().MemoryDays[5]);
         }
     }
 }
